Fix how reminder notifications are thinned. The present rule is meant to limit reminders per day, but it counts list positions, so an energy or leaderboard reminder can be dropped while a plain morning or evening one stays. A reminder moved to keep the one-hour gap can also land after 23:00.

Allow at most three reminders a day for today and the next two days, two for the following three, then one. Game event reminders should take precedence over plain ones for both place and time. Nothing should fire outside 07:00–22:59, even after being moved.

The place to work is `ReOrderTimePush`. It sorts the pending entries and walks them once. Along the way it pushes an entry to an hour after its predecessor when the two are closer than that, and it removes entries that fail an hour check or a gap check. The comment over the gap check says it limits the number of notifications by day, but nothing in the loop looks at a date.

What it looks at is the index. When `i % 3 == 0` and `i` is not zero, the entry must lie at least `8 * (i / 3)` hours after the one before it: 8 hours at index 3, 16 at index 6, 24 at index 9. All other positions need no extra gap. Which entry sits on a third position depends only on how many entries survived before it, so the rule hits an arbitrary reminder, whatever its day or type.

Here is a case with event reminders. Suppose today holds non-common entries at 16:00, 17:30 and 21:00, plus the plain evening slot at 19:25. Sorted, the 21:00 entry has index 3, its gap to 19:25 is 1 hour 35 minutes, and 8 hours are required, so it goes. The player loses the reminder that says something about their game and keeps the generic one. With the new rules the three event entries are placed first and fill today's limit of three, and the 19:25 slot is the one that is dropped.

The plain slots alone show the other half of the problem. Say they fall at 19:25 today, then at 08:25 and 19:25 on the following days, with a last 08:25 on day ten. Today's code removes the evening of day three because it reaches index 6 with an 11-hour gap against 16. Later it keeps both slots on day nine. Fifteen of the twenty survive, but the pattern is uneven, and a day far out can be busier than a near one.

The growing gap does suggest an intention I want to keep: someone who stays away should hear from us less. So I don't want a flat cap of three, which would let all twenty plain slots through. A limit that shrinks with distance from today states the same idea directly. `GetLimitPushOnDay` gives 3 for days zero to two, 2 for days three to five and 1 from day six on. For the example that keeps one slot today, two on each of days one to five and one on each of days six to ten: sixteen in total, close to the present volume but predictable.

The second fault is the hour check. It reads `timeOriginal`, which is captured before the one-hour shift. Take two entries at 22:10 and 22:40. The second is moved to 23:10, yet the check sees hour 22 and lets it stay, so the notification is scheduled outside the window the check exists to enforce. I need to test the wanted time and the final time both. Testing only the final one would be wrong the other way, since an entry wanted at 06:50 could be shifted into the morning by a neighbour at 07:10 and slip in.

For precedence I considered keeping the single chronological walk and, when a day is full, looking back for a common entry to evict. That gets awkward, because the evicted entry may already have pushed later ones by an hour, and those shifts would have to be undone. Placing entries in two rounds avoids this: first everything that is not `TypeNotify.common`, in time order, then the common slots in whatever room is left. An accepted entry is never revisited.

The two rounds also settle who moves when two reminders collide. At present the later of the two always moves, so an energy reminder at 19:40 is shifted to 20:25 by a plain slot at 19:25. With events placed first, the energy reminder keeps 19:40 and the plain slot goes to 20:40. That seems right to me, because the event time means something and the plain time is only "near 19:00". Two events within an hour of each other still resolve as they do now, with the later one moving.

Since a common slot can now be placed before an already accepted event, the spacing check has to look both ways, hence `Duration()` on the difference. `GetTimeFree` makes one pass over the accepted list and jumps to an hour after any slot that is too close. One pass is enough only if that list is sorted, because every jump goes forward and can collide only with later slots. I therefore sort after each insertion, which costs nothing worth mentioning on a list of a few dozen entries.

The day count uses the date of the final time. A shift cannot carry an accepted entry into another day: the wanted hour is at most 22, accepted slots also end in hour 22, so the furthest result is within hour 23 and is refused. An entry refused for its hour or for a full day never joins the accepted list, so it neither moves anyone nor uses up a place.

Entries with a time already in the past are not filtered today and I leave that alone, as the callers probably only add future times. The limit still has to behave for a negative day offset, so I clamp it between 1 and `MAX_PUSH_ON_DAY` and don't let the division raise it above three.

From what I know of the program, the energy and leaderboard components add straight into `timePushNotifies` with `new TimePushNotify(type, time)`. That field, the constructor and the parameterless `ReOrderTimePush` therefore keep their shape. I refill the same list object instead of swapping in another, in case anything holds on to it. `IsCommon` on the entry is purely additional. The leaderboard code passes a type held in a variable; if it ever passes `common`, that entry simply ranks with the plain ones.

Two comments need to follow the behaviour. The header describes the list as sorted and thinned, which says nothing of the daily limit or precedence, and the note in `AddPushCommond` should tell the next reader that its slots may be moved or dropped. The ten days of slots themselves stay as they are, because the limit needs candidates to choose from.

Tests should fix the two examples above: the 21:00 event surviving while 19:25 is dropped, and the sixteen plain slots with their spread over the days. Beyond those I'd pin 22:10 with 22:40 leaving only the first, an event at 19:40 holding its time while 19:25 becomes 20:40, and 06:50 being refused even beside 07:10. A general check is worthwhile too: whatever goes in, the result is sorted, at least an hour apart, and within the hours. The limit reads `DateTime.Now`, so such tests should build their times relative to today's date.

@@ -1,7 +1,8 @@
 /*
  * Schedules local reminder notifications when the app pauses. Other components add TimePushNotify
  * entries during their own pause handling. ApplicationPause then clears pending notifications,
- * adds morning and evening slots, sorts and thins the list, and sends one notification per
+ * adds morning and evening slots, keeps a limited number of entries for each day (game events
+ * before the morning and evening slots, fewer on later days), and sends one notification per
  * remaining entry with a random message for its type, and empties the list. Entries added after
  * it runs are not scheduled in that pass.
  */
@@ -15,6 +16,11 @@
     public List<TimePushNotify> timePushNotifies;
     public static PushNotificationManager instance { get; set; }
     
+    private const int HOUR_PUSH_FIRST = 7;
+    private const int HOUR_PUSH_LAST = 22;
+    private const int MINUTE_SPACE_PUSH = 60;
+    private const int MAX_PUSH_ON_DAY = 3;
+
     private NotifyDictionary listDataNotifies;
     public void Init()
     {
@@ -26,6 +32,7 @@
     public void AddPushCommond()
     {
         // Adds ten days of slots near 8:00 and ten near 19:00, counted from now.
+        // They give way to game event entries: ReOrderTimePush may move or drop them.
         DateTime timePush = GetTimePushComond(DateTime.Now, 8);
 
         for (int i = 0; i < 10; i++)
@@ -46,42 +53,35 @@
     public void ReOrderTimePush()
     {
         timePushNotifies.Sort();
-        DateTime timeOriginal;
-        int stepHourSpacePush = 0;
+
+        // Game events choose their places first, the common slots fill the room that is left.
+        List<TimePushNotify> pushAccepted = new List<TimePushNotify>();
+        AcceptTimePush(pushAccepted, false);
+        AcceptTimePush(pushAccepted, true);
+
+        timePushNotifies.Clear();
+        timePushNotifies.AddRange(pushAccepted);
+    }
+
+    private void AcceptTimePush(List<TimePushNotify> pushAccepted, bool isCommon)
+    {
+        DateTime timeFree;
         for (int i = 0; i < timePushNotifies.Count; i++)
         {
-            timeOriginal = timePushNotifies[i].timePush;
-            //force time push at range 1h
-            if (i > 0)
-            {
-                if ((timeOriginal - timePushNotifies[i - 1].timePush).TotalMinutes < 60)
-                {
-                    timePushNotifies[i].timePush = timePushNotifies[i - 1].timePush.AddMinutes(60);
-                }
-            }
+            if (timePushNotifies[i].IsCommon != isCommon) continue;
+            if (!IsHourAllowed(timePushNotifies[i].timePush)) continue;
+
+            //force time push at range 1h, the moved time can be too late in the evening
+            timeFree = GetTimeFree(pushAccepted, timePushNotifies[i].timePush);
+            if (!IsHourAllowed(timeFree)) continue;
+
             //limit number push notify by day
-            if (i % 3 == 0 && i != 0)
-            {
-                // From index 3 on, every third entry needs a growing gap from the entry before it:
-                // 8 hours at index 3, 16 at 6, 24 at 9. Indexes count the entries that remain,
-                // because each removal shifts later entries down.
-                stepHourSpacePush = 8 * (i / 3);
-            }
-            else
-            {
-                stepHourSpacePush = 0;
-            }
+            int countOnDay = pushAccepted.FindAll(push => push.timePush.Date == timeFree.Date).Count;
+            if (countOnDay >= GetLimitPushOnDay(timeFree)) continue;
 
-            // Keeps only times from 07:00 to 22:59, judged on timeOriginal, the value read before the
-            // one-hour shift.
-            if (timeOriginal.Hour < 7 || timeOriginal.Hour > 22 
-                             ||  (i != 0 && (timePushNotifies[i].timePush - timePushNotifies[i - 1].timePush).TotalHours <
-                                 stepHourSpacePush))
-            {
-                timePushNotifies.RemoveAt(i);
-                i--;
-                continue;
-            }
+            timePushNotifies[i].timePush = timeFree;
+            pushAccepted.Add(timePushNotifies[i]);
+            pushAccepted.Sort();
         }
     }
 
@@ -101,6 +101,36 @@
         }
 
         return timePush;
+    }
+
+    private bool IsHourAllowed(DateTime timePush)
+    {
+        return timePush.Hour >= HOUR_PUSH_FIRST && timePush.Hour <= HOUR_PUSH_LAST;
+    }
+
+    /// <summary>
+    /// First time from timeWant on that keeps the minimum space to every accepted entry.
+    /// pushAccepted must be sorted, because a move can only collide with later entries.
+    /// </summary>
+    private DateTime GetTimeFree(List<TimePushNotify> pushAccepted, DateTime timeWant)
+    {
+        TimeSpan space = TimeSpan.FromMinutes(MINUTE_SPACE_PUSH);
+        for (int i = 0; i < pushAccepted.Count; i++)
+        {
+            if ((timeWant - pushAccepted[i].timePush).Duration() < space)
+            {
+                timeWant = pushAccepted[i].timePush.Add(space);
+            }
+        }
+
+        return timeWant;
+    }
+
+    private int GetLimitPushOnDay(DateTime timePush)
+    {
+        // 3 for today and the next two days, 2 for the three days after, then 1.
+        int dayFromNow = (timePush.Date - DateTime.Now.Date).Days;
+        return Mathf.Clamp(MAX_PUSH_ON_DAY - dayFromNow / 3, 1, MAX_PUSH_ON_DAY);
     }
 
     public void ApplicationPause()
@@ -138,6 +168,8 @@
     public TypeNotify typeNotify;
     public DateTime timePush;
 
+    public bool IsCommon { get { return typeNotify == TypeNotify.common; } }
+
     public TimePushNotify(TypeNotify typeNotify, DateTime timePush)
     {
         this.typeNotify = typeNotify;
